The conversion between field values and their stored strings in `FieldChange` repeats its own rules. The `"InvalidValue"` marker and the `"_F"` name ending are each typed out in two methods that must agree, the multi-value branch casts the same object three times, and `GetChangeStringValue` tests a value against every type in turn even after one has matched. Please state each rule once, so that supporting another type or adjusting a rule is a change in one spot. Every stored string, displayed text and returned value must stay exactly as it is today.

`FieldChange` turns typed values into strings and back, and the two directions only work if they follow the same rules. At the moment, several of those rules are written out more than once. Nothing produces a wrong result today, so this is purely a matter of structure, and the first requirement is that no output changes.

The clearest case is the parse failure marker. `GetValue` assigns the literal `"InvalidValue"` in its `catch` block, and `GetViewValue` compares `Convert.ToString(obj)` with a second copy of that literal. If somebody alters one copy, the code still compiles, but the failure text is passed on as if it were a real value instead of being replaced by the fixed message. A private constant, `InvalidValueMarker`, ties both places together.

The constant must keep the text `"InvalidValue"`, because `GetValue` is public and returns that string to whoever calls it. `ClientHistoryService` stores the results of `GetValue` directly in `OldValue` and `NewValue`, so the marker can travel beyond this class. I considered a dedicated sentinel object, which would also separate a failure from a string property whose content happens to be `"InvalidValue"`. That would change what callers receive, so it does not belong in a refactoring.

The second repeated rule is the name ending. `GetViewValue` tests `propName.EndsWith("_F")` and `GetValue` tests the negation of the same expression. The two must agree, since one decides how the string is parsed and the other decides how the parsed object is shown. I put the test into a private method, `IsFlagField`, rather than sharing only the suffix as a constant, because what the methods share is the question of whether a name denotes a flag field. The helper calls the same `EndsWith` overload, so the comparison itself does not change.

The position of that call matters for a null name. In `GetValue` the check sits inside the `try`, so a null `propName` throws there, is caught and becomes the marker. With `IsFlagField` the exception arises one call deeper but still inside the same `try`, so the result is the same. In `GetViewValue` the marker comparison comes first, so a null name leads to the message before the name is examined, both now and afterwards.

The multi-value branch has a smaller form of the same problem. It stores the new object in `result`, which is declared as `object`, and then writes `(result as IMultiValue)` three times to call `SetValue` and to set `Owner` and `PropertyName`. One local variable of type `IMultiValue` removes the repeated casts. I keep the `as` conversion on the return value of `CreateMultiValue`, because I am not relying on that method's declared return type. The order also stays: the value is set first, then the owner, then the property name.

Assigning `result` only at the end of that branch is safe. If `SetValue` throws, `result` has not yet been assigned, whereas today it already holds a partly filled object. The difference never leaves the method, because the `catch` block overwrites `result` with the marker in either case.

Most of the repetition is in `GetChangeStringValue`. After the `IMultiValue` test there are ten independent `if` statements, and nearly all of them check a type, cast to that same type and call `ToString`. They are not chained, so a reader has to establish that no later test can overwrite an earlier result. The types are in fact mutually exclusive at run time, which makes this a selection of one case, and a `switch` on the type says so directly. The file already declares an `out int` variable inline, which is C# 7 syntax, so type patterns in a `switch` need no newer language version.

I group the cases by how they are formatted. `int`, `long`, `byte`, `double`, `bool` and `DateTime` all implement `IConvertible`, and `Convert.ToString(value, CultureInfo.InvariantCulture)` calls their own `ToString` with that provider. Passing the culture instead of its `NumberFormat` makes no difference to the numbers, because the culture supplies that same `NumberFormat`. `Guid` and `TimeSpan` keep the parameterless `ToString`, whose output does not depend on the culture.

It would be shorter still to test for `IFormattable` and format everything in one branch. I reject that because it widens the set of supported types. A `decimal` of 2.5 matches none of the present tests and gives an empty string, while an `IFormattable` branch would give `"2.5"`. A boxed enum would likewise start to produce text. `DBObject` writes the old and new strings of a change out, so the accepted types have to stay an explicit list, and everything else, including null, goes to the `default` case and returns `""`.

As a concrete example, take the `double` value 1.5 on a machine whose culture uses a decimal comma. The present code passes the `IMultiValue` test, fails the tests for `ObjectBase`, `int`, `long`, `bool` and `byte`, sets `result` to `"1.5"` at the `double` test, and then still performs the four remaining tests. The new code goes to the shared invariant case and returns `"1.5"` immediately. For the `bool` value true, both versions give `"True"`.

The order of the cases needs some care. `IMultiValue` stays first, because today it takes precedence over everything in the `else` block, and an object that is both an `IMultiValue` and an `ObjectBase` must still use `GetFieldStringValue`. `ObjectBase` comes next and still yields its `ObjectId` as text. The remaining cases are sealed or value types, so their order among themselves cannot affect the result. A null value matches no type pattern, just as it satisfies none of the `is` tests today.

Nothing outside this class has to change. The signatures of the three static methods stay as they are, and both the constant and the helper are private. The strings handed to `DBObject` and the texts and values handed to `ClientHistoryService` are identical, so changes that are already stored remain readable in the same way. The existing summary of `GetChangeStringValue` about invariant formatting and empty results also remains true.

A test should pin down the output of `GetChangeStringValue` for each listed type under a culture with a decimal comma, and the empty string for null and for a `decimal`. It should also check that a failed parse makes `GetValue` return exactly `"InvalidValue"` and `GetViewValue` return its fixed message. One flag name, such as `State_F` with the value `"3"`, passed through both methods would confirm that they still agree on what a flag field is. A multi-value property should be checked for its `Owner` and `PropertyName` after parsing.

@@ -14,6 +14,9 @@
 {
 	public class FieldChange
 	{
+		// GetValue returns this text, as an ordinary string, when a stored value cannot be parsed.
+		private const string InvalidValueMarker = "InvalidValue";
+
 		private string name;
 		private string oldValue;
 		private string newValue;
@@ -63,13 +66,13 @@
 		{
 			string result = "";
 			object obj = GetValue(elem, propName, value);
-			if (Convert.ToString(obj) == "InvalidValue")
+			if (Convert.ToString(obj) == InvalidValueMarker)
 			{
 				result = "Значение не распознано";
 			}
 			else
 			{
-				if (propName.EndsWith("_F"))
+				if (IsFlagField(propName))
 				{
 					// A non-numeric flag value arrives as "" and so leaves the result empty.
 					if (obj is int)
@@ -106,7 +109,7 @@
 			object result = null;
 			try
 			{
-				if (!propName.EndsWith("_F"))
+				if (!IsFlagField(propName))
 				{
 					PropertyTemplate propertyTemplate = elem.PropertiesTemplates[propName];
 					if (propertyTemplate != null)
@@ -115,10 +118,11 @@
 						// to the element and property name.
 						if (propertyTemplate.MultiValue)
 						{
-							result = MultiValue<string>.CreateMultiValue(propertyTemplate);
-							(result as IMultiValue).SetValue(value);
-							(result as IMultiValue).Owner = elem;
-							(result as IMultiValue).PropertyName = propName;
+							IMultiValue multiValue = MultiValue<string>.CreateMultiValue(propertyTemplate) as IMultiValue;
+							multiValue.SetValue(value);
+							multiValue.Owner = elem;
+							multiValue.PropertyName = propName;
+							result = multiValue;
 						}
 						else
 						{
@@ -191,7 +195,7 @@
 			}
 			catch
 			{
-				result = "InvalidValue";
+				result = InvalidValueMarker;
 			}
 			return result;
 		}
@@ -203,52 +207,38 @@
 		/// </summary>
 		public static string GetChangeStringValue(string propName, object value)
 		{
-			string result = "";
-			if (value is IMultiValue)
-			{
-				result = (value as IMultiValue).GetFieldStringValue();
-			}
-			else
-			{
-				if (value is ObjectBase) result = ((ObjectBase)value).ObjectId.ToString();
-				if (value is int)
-				{
-					result = ((int)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-				}
-				if (value is long)
-				{
-					result = ((long)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-				}
-				if (value is bool)
-				{
-					result = ((bool)value).ToString(CultureInfo.InvariantCulture);
-				}
-				if (value is byte)
-				{
-					result = ((byte)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-				}
-				if (value is double)
-				{
-					result = ((double)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-				}
-				if (value is string)
-				{
-					result = (string)value;
-				}
-				if (value is DateTime)
-				{
-					result = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-				}
-				if (value is Guid)
-				{
-					result = ((Guid)value).ToString();
-				}
-				if (value is TimeSpan)
-				{
-					result = ((TimeSpan)value).ToString();
-				}
-			}
-			return result;
+			switch (value)
+			{
+				case IMultiValue multiValue:
+					return multiValue.GetFieldStringValue();
+				case ObjectBase objectBase:
+					return objectBase.ObjectId.ToString();
+				case string text:
+					return text;
+				case int _:
+				case long _:
+				case byte _:
+				case double _:
+				case bool _:
+				case DateTime _:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				// The default text of these two types does not depend on the culture.
+				case Guid _:
+				case TimeSpan _:
+					return value.ToString();
+				// Null and every type not listed above.
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Names ending in "_F" denote integer flag fields, which are parsed and shown without a
+		/// property template.
+		/// </summary>
+		private static bool IsFlagField(string propName)
+		{
+			return propName.EndsWith("_F");
 		}
 	}
 }
